The software limit settings let a user type a minimum and a maximum position, but nothing in the control relates the two. A minimum of 500 with a maximum of -500 looks as normal as the right order, and the travel that remains has to be worked out by hand. While software limits are switched on, the control should show the travel range in the displayed unit, and clearly mark both fields when the minimum is above or equal to the maximum. It should follow typing, stay advisory, and never block or alter a value.

The control holds two text editors, TextEdit_MinimumPosition and TextEdit_MaximumPosition, and two separate error providers, dxErrorProvider_Minimum and dxErrorProvider_Maximum. That split describes the gap quite well: each side has its own place for complaints, and there is no place for a statement about the pair. Nothing subscribes to changes where the editors are set up; they only get their resources, a name and ValidateOnEnterKey.

The mistake matters because software limits only make sense as an interval. With the minimum above the maximum, no position lies between them, and with equal values the axis has no room to move. The view model may well check this at some later point, which still has to be checked, but the user benefits most from seeing it beside the fields while both numbers are in front of them.

I want one extra line under the fields that always speaks about the pair. When the order is right it gives the travel, which is useful in its own right as a sanity check on a mistyped digit. When the order is wrong it says so in red, and the two captions turn red as well, so that it is clear which fields are meant. Reversed and equal limits get different sentences, because they are different mistakes and call for different corrections.

The obvious alternative is to put the message on one of the existing error providers. I decide against that because those providers are there for the individual positions, and a second writer on the same editor would compete with whatever message the position itself has. It would also force me to blame one of the two fields, when either could be the wrong one. A separate label avoids both problems and leaves the existing error display alone.

Another option is to compare inside the view model. That would be the right home for a rule that refuses values, but this is a hint, and everything it needs is already in the control: the checkbox, the two editors and the unit label. Keeping it here also means that the two pages that hold this control as a field get the line without any change to their own code, since the constructor and the existing members keep their shape.

The line depends on four inputs: CheckEdit_Enable, the two editors and the displayed unit. I hook one shared handler to each of them, next to the rest of that control's setup, so that any of them refreshes the same calculation. LabelControl_Unit1 is enough for the unit, because it stands beside the minimum and the second unit label is bound to the unit of the same Vm_UnitDisplay object. An explicit refresh after the bindings are made covers the case where binding sets a value equal to the one already present and no change event arrives.

Reading the numbers needs some care. I take the editor's EditValue rather than its display text, because display formatting could add characters that are not part of the number. It may be a string or a numeric type depending on how the binding helper works, so I convert it with the current culture and then parse it. If that parse fails I try the invariant culture, since a view model could supply a point as decimal separator on a system that uses a comma.

Group separators are deliberately not accepted. If they were, the text 1.5 on a German system could be read as 15, and the line would state a wrong travel with full confidence. With the float style, 1.5 fails under German rules and then succeeds as one and a half under invariant rules. The text 1,5 on an English system fails both ways, and the line simply stays empty, which is the honest answer. NaN and infinite values are treated as unreadable too.

Two examples make the difference concrete. With limits enabled, a minimum of -100, a maximum of 50 and a unit of mm, the present control shows just the fields; afterwards the line reads "Travel range: 150 mm". With a minimum of 500 and a maximum of -500, nothing in the control relates the values today; afterwards the line reads "Minimum position is greater than maximum position", in red, with both captions red. Two zeros give the sentence about equal limits instead.

The subtraction is done in double, so a minimum of 0.1 and a maximum of 0.3 could show a tail of nines on some runtimes. Formatting with twelve significant digits gives 0.2 and is still finer than anyone needs for a hint. The comparison itself uses the parsed values and not the rounded text, so two limits that differ only slightly are still judged in the right order.

While the user is typing, a field passes through states such as a lone minus sign or an empty text. Those are not errors of order, so the text is cleared and the captions go back to normal. The label itself remains visible as long as the checkbox is checked, with a fixed height, so the layout does not jump on every keystroke. Unchecking the box hides the label and clears the warning, since limits that are switched off restrict nothing.

The captions may carry a colour from their resources, so I should not assume that empty is their normal state. I keep both colours right after InitializeComponent and restore exactly those. The new label has no such history, so an empty colour is fine for it. Its text is also set as its tooltip, which helps if a host page is too narrow for the longer sentence.

Layout is the one part I want to look at on screen. The position of tableLayoutPanel1 comes from resources, so I dock the new label to the bottom of the control and add it after the panel, which lets it claim its strip first if the panel fills the rest. It takes 20 pixels at design scale whenever limits are enabled, and the host pages probably have that room, but it should be checked. The sentences are fixed English text for now, and translating them through the resources would be a natural follow-up.

A test should pin down the correct order with and without a unit, reversed limits, equal limits, an unreadable value on either side, and the comma and point cases under two cultures. It should also check that fixing a reversed pair restores the caption colours, that unchecking the box hides the line, and that a unit change alone refreshes the text. The online state only sets the editors to read-only, so the line should go on following values there as well. Finally, it should confirm that reversed values stay in the editors untouched, because the hint must remain a hint.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
+using System.Globalization;
 
 namespace PelreLin.Component.Motion.Axis.UI {
     public class XtraUserControl_SoftwareLimitSetting : PelreLin.Component.Common.UI.XtraUserControlBase {
@@ -16,8 +17,20 @@
         private LabelControl LabelControl_Unit2;
         private DXErrorProvider dxErrorProvider_Minimum;
         private DXErrorProvider dxErrorProvider_Maximum;
+        private LabelControl LabelControl_LimitRange;
+
+        private const string LimitRangeCaption = "Travel range:";
+        private const string LimitsReversedText = "Minimum position is greater than maximum position";
+        private const string LimitsEqualText = "Minimum position equals maximum position, no travel is left";
+
+        //Normal caption colors, restored as soon as the limits are in order again
+        private readonly System.Drawing.Color _minimumCaptionColor;
+        private readonly System.Drawing.Color _maximumCaptionColor;
+
         public XtraUserControl_SoftwareLimitSetting() {
             InitializeComponent();
+            _minimumCaptionColor = this.LabelControl_MinimumPosition.Appearance.ForeColor;
+            _maximumCaptionColor = this.LabelControl_Maximum.Appearance.ForeColor;
         }
 
         protected override void BindingControls() {
@@ -60,6 +73,9 @@
                 this.LabelControl_Unit2.DataBindings.Add("Text", VM.Vm_UnitDisplay, "Unit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             }
 
+            //Limit range
+            UpdateLimitRange();
+
             //Group Control
             this.DataBindings.Add("Enabled", VM, "GroupControl_SoftwareLimitation_Enabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
@@ -68,6 +84,79 @@
             this.CheckEdit_Enable.ReadOnly = isOnline;
             this.TextEdit_MinimumPosition.ReadOnly = isOnline;
             this.TextEdit_MaximumPosition.ReadOnly = isOnline;
+        }
+
+        /// <summary>
+        /// Called when the enable state, one of the limit positions or the unit has changed.
+        /// </summary>
+        private void LimitRangeSource_Changed(object sender, System.EventArgs e) {
+            UpdateLimitRange();
+        }
+
+        /// <summary>
+        /// Shows the travel between both limits, or a warning if the minimum is not below the maximum.
+        /// This is only a hint, the entered values are never changed or rejected here.
+        /// </summary>
+        private void UpdateLimitRange() {
+            bool isLimitEnabled = this.CheckEdit_Enable.Checked;
+            this.LabelControl_LimitRange.Visible = isLimitEnabled;
+
+            double minimum;
+            double maximum;
+            if (!isLimitEnabled
+                || !TryReadPosition(this.TextEdit_MinimumPosition, out minimum)
+                || !TryReadPosition(this.TextEdit_MaximumPosition, out maximum)) {
+                ShowLimitRange(string.Empty, false);
+                return;
+            }
+
+            if (minimum > maximum) {
+                ShowLimitRange(LimitsReversedText, true);
+                return;
+            }
+
+            if (minimum == maximum) {
+                ShowLimitRange(LimitsEqualText, true);
+                return;
+            }
+
+            ShowLimitRange(FormatTravel(maximum - minimum), false);
+        }
+
+        private void ShowLimitRange(string text, bool isWarning) {
+            var warningColor = System.Drawing.Color.Red;
+
+            this.LabelControl_LimitRange.Text = text;
+            this.LabelControl_LimitRange.ToolTip = text;
+            this.LabelControl_LimitRange.Appearance.ForeColor = isWarning ? warningColor : System.Drawing.Color.Empty;
+
+            //Mark both captions, either of the two positions can be the wrong one
+            this.LabelControl_MinimumPosition.Appearance.ForeColor = isWarning ? warningColor : _minimumCaptionColor;
+            this.LabelControl_Maximum.Appearance.ForeColor = isWarning ? warningColor : _maximumCaptionColor;
+        }
+
+        private string FormatTravel(double travel) {
+            //12 digits hide the rounding noise of the subtraction
+            string text = LimitRangeCaption + " " + travel.ToString("G12", CultureInfo.CurrentCulture);
+            string unit = this.LabelControl_Unit1.Text;
+            if (string.IsNullOrEmpty(unit))
+                return text;
+
+            return text + " " + unit;
+        }
+
+        /// <summary>
+        /// Reads the number in the editor. Returns false for empty, unfinished or non-finite input.
+        /// </summary>
+        private static bool TryReadPosition(TextEdit editor, out double position) {
+            string text = System.Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture);
+
+            //No group separators, otherwise "1.5" could be read as 15 in some cultures
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out position)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+                return false;
+
+            return !double.IsNaN(position) && !double.IsInfinity(position);
         }
 
         protected override void RefreshControls(int id, object obj) {
@@ -109,6 +198,7 @@
             this.TextEdit_MaximumPosition = new DevExpress.XtraEditors.TextEdit();
             this.LabelControl_Unit1 = new DevExpress.XtraEditors.LabelControl();
             this.LabelControl_Unit2 = new DevExpress.XtraEditors.LabelControl();
+            this.LabelControl_LimitRange = new DevExpress.XtraEditors.LabelControl();
             this.dxErrorProvider_Minimum = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.dxErrorProvider_Maximum = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
@@ -142,6 +232,7 @@
             resources.ApplyResources(this.CheckEdit_Enable, "CheckEdit_Enable");
             this.CheckEdit_Enable.Name = "CheckEdit_Enable";
             this.CheckEdit_Enable.Properties.Caption = resources.GetString("CheckEdit_Enable.Properties.Caption");
+            this.CheckEdit_Enable.CheckedChanged += new System.EventHandler(this.LimitRangeSource_Changed);
             // 
             // LabelControl_MinimumPosition
             // 
@@ -158,22 +249,34 @@
             resources.ApplyResources(this.TextEdit_MinimumPosition, "TextEdit_MinimumPosition");
             this.TextEdit_MinimumPosition.Name = "TextEdit_MinimumPosition";
             this.TextEdit_MinimumPosition.Properties.ValidateOnEnterKey = true;
+            this.TextEdit_MinimumPosition.EditValueChanged += new System.EventHandler(this.LimitRangeSource_Changed);
             // 
             // TextEdit_MaximumPosition
             // 
             resources.ApplyResources(this.TextEdit_MaximumPosition, "TextEdit_MaximumPosition");
             this.TextEdit_MaximumPosition.Name = "TextEdit_MaximumPosition";
             this.TextEdit_MaximumPosition.Properties.ValidateOnEnterKey = true;
+            this.TextEdit_MaximumPosition.EditValueChanged += new System.EventHandler(this.LimitRangeSource_Changed);
             // 
             // LabelControl_Unit1
             // 
             resources.ApplyResources(this.LabelControl_Unit1, "LabelControl_Unit1");
             this.LabelControl_Unit1.Name = "LabelControl_Unit1";
+            this.LabelControl_Unit1.TextChanged += new System.EventHandler(this.LimitRangeSource_Changed);
             // 
             // LabelControl_Unit2
             // 
             resources.ApplyResources(this.LabelControl_Unit2, "LabelControl_Unit2");
             this.LabelControl_Unit2.Name = "LabelControl_Unit2";
+            // 
+            // LabelControl_LimitRange
+            // 
+            this.LabelControl_LimitRange.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.LabelControl_LimitRange.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelControl_LimitRange.Name = "LabelControl_LimitRange";
+            this.LabelControl_LimitRange.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.LabelControl_LimitRange.Size = new System.Drawing.Size(300, 20);
+            this.LabelControl_LimitRange.Visible = false;
             // 
             // dxErrorProvider_Minimum
             // 
@@ -188,6 +291,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.LabelControl_LimitRange);
             this.Name = "XtraUserControl_SoftwareLimitSetting";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
